The combo box editor that offers actions reads them from the selected object's metadata once, when the editor is loaded. If the metadata gains or loses actions while the editor stays loaded, perhaps because one of those actions ran, the drop-down keeps offering the old set until the item is loaded again.

The offered actions should match the metadata every time the drop-down opens and directly after an action has run. If no actions remain, the list should simply be empty. When nothing has changed, the existing list should stay in place, and a closed editor must not get its list back.

Load fills Actions with a single assignment: it asks PropertyDescriptorMetadata.GetComboBoxActions for the actions of the first selected object, wraps each one in a ComboBoxActionItem and stores the resulting list. Close sets the property to null. Neither place keeps any link to the item the actions came from, so between those two calls the list is a snapshot that the editor has no means of renewing.

That is fine as long as an object's actions are fixed, but they come from metadata, and metadata can probably be changed at run time. The most natural trigger is an action itself. Execute closes the drop-down, calls this.Action.Action() and returns. If that delegate adds a follow-up action to the object, or withdraws itself because its work is finished, the editor never finds out and shows the same entries the next time the user opens the list.

Take an object that has actions A and B when Load runs. Actions holds commands for A and B. Running A then registers C. Under the present lines Actions still holds A and B, and reopening the drop-down does not alter that. Under the new lines the list is read again as soon as A returns and becomes A, B, C. If C is registered by unrelated code instead, the list is brought up to date when the drop-down opens next.

I considered listening for changes to the metadata, which would be the most immediate solution. Nothing in this code tells me that the metadata announces its changes, and a subscription would need careful release when the editor closes. Reading again at the moments when the answer matters needs no such contract. The user only cares about the list when it is open, so opening it is the right moment to pull, and the return of an action is the one point where a change is especially likely.

To read again, the editor has to remember its source. I keep the IPropertyItem itself rather than the object at index 0, so the refresh evaluates SelectedObjects[0] in the same way Load does today. The rule that only the first selected object counts stays as it is. It does mean the selection must not become empty while the editor is loaded. Load already relies on that at its own moment, and whether an item can lose its selection later without being closed still has to be checked.

The refresh on opening needs the combo box from the template. GetComboBox already fetches that part and already warns that it may be null, so I reuse it in OnApplyTemplate and subscribe to DropDownOpened there. A template can be applied more than once, for example after a theme change, so the previous combo box is unsubscribed before the new one takes its place. Without a template or without the part there is nothing to subscribe to, and the editor still refreshes on Load and after an action.

I do not unsubscribe in Close. An editor may be loaded again after closing, and WPF does not reapply the template just because Load is called, so a subscription dropped in Close would not return. The combo box belongs to the editor's own template, so the handler does not tie the editor to anything that lives longer. What Close must do is forget the source. With actionSource null, RefreshActions returns at once, and a late opening of the drop-down cannot fill the list that Close has just released.

The same check covers an action that closes the editor while it runs. Execute calls the delegate, the delegate leads to Close, and control comes back to Execute on a command whose owner is no longer loaded. The refresh then does nothing and Actions stays null. If the action makes the editor load a different item instead, the refresh reads from that item, which is what should be offered. If the delegate throws, the exception leaves Execute as it does now and the refresh is skipped; the next opening makes up for it.

Replacing the list on every opening would be simpler, but it would make the items control rebuild its elements each time for no visible gain. So I compare the actions behind the present commands with the ones just read, in order, and assign Actions only when they differ. With A and B before and A and B after, the list instance stays. With B and A after, it is replaced, because order is part of what the user sees. The comparison uses the default equality of PropertyGridAction. Should the metadata produce fresh action objects on each read, they would probably compare as different and the list would be replaced each time, which costs some work but still shows the right entries.

An object that loses all its actions needs a thought of its own. DefaultEditorSelector chooses this editor only when there are actions and falls back to ComboBoxItemEditor otherwise, so at load time there is normally at least one. Later there may be none, and I do not know whether GetComboBoxActions answers with an empty sequence or with null then. Calling Select on null would throw out of the DropDownOpened handler, so I treat null as no actions and let the list become empty. Load goes through the same path, so a null there also gives an empty list where it throws at present. I do not try to swap the editor type at that point, since that decision belongs to the selector.

Actions keeps its type, IList, and its private setter. It remains a dependency property, so a template that binds to it receives a replaced list through the ordinary change notification. The commands are still ComboBoxActionItem instances built with this editor as owner, so closing the drop-down before the action works as before. Existing documentation needs adjusting where it would understate this: the descriptions of the class, of Actions and of Owner should say that the list follows the metadata.

A test should load an editor for an object with A and B, add C to the metadata, open the drop-down and expect A, B, C. A second should run an action that removes itself and expect it to be gone straight afterwards, without any opening. The second needs no template, because Execute tolerates a missing combo box and refreshes regardless.

Beyond those, I would pin down the quiet cases. Opening the drop-down with unchanged metadata must leave the same list instance in Actions, provided the metadata returns equal actions. Running an action that calls Close must leave Actions null. Removing every action must give an empty list and no exception. Applying the template twice should be covered as well, checking that opening the earlier combo box no longer causes a refresh.

@@ -11,12 +11,22 @@
     /// <summary>
     /// Provides the ability to execute actions defined as metadata to <see cref="IPropertyItemObject.Metadata"/>.
     /// </summary>
+    /// <remarks>
+    /// While an item is loaded, the offered actions follow its metadata: they are read again whenever
+    /// the drop-down opens and after an action has been executed.
+    /// </remarks>
     /// <seealso cref="LanviTix.Properties.Editors.ComboBoxItemEditor" />
     public class ComboBoxActionItemEditor : ComboBoxItemEditor
     {
         private static readonly DependencyPropertyKey ActionsPropertyKey = DependencyProperty.RegisterReadOnly(nameof(Actions), typeof(IList), typeof(ComboBoxActionItemEditor), new PropertyMetadata(null));
         private static readonly DependencyPropertyKey LabelModePropertyKey = DependencyProperty.RegisterReadOnly(nameof(LabelMode), typeof(LabelMode), typeof(ComboBoxActionItemEditor), new PropertyMetadata(LabelMode.Default));
         public static DependencyProperty ActionsProperty = ActionsPropertyKey.DependencyProperty;
+
+        // The item whose first selected object supplies the actions; null while nothing is loaded.
+        private IPropertyItem actionSource;
+
+        // The template part whose opening refreshes the actions; null without a template.
+        private ComboBox actionsComboBox;
 
         /// <summary>
         /// Initializes the <see cref="ComboBoxActionItemEditor"/> class.
@@ -30,7 +40,8 @@
         public override bool MultiSelectionSupport => false;
 
         /// <summary>
-        /// Gets the actions items.
+        /// Gets the actions items. The list is replaced when the actions in the metadata have changed
+        /// and is <c>null</c> after the editor has been closed.
         /// </summary>
         public IList Actions
         {
@@ -52,17 +63,65 @@
         {
             base.Load(propertyItem);
             
-            // The actions are read from the first selected object only and wrapped as commands
-            // that know this editor, so they can close its drop-down.
-            this.Actions = PropertyDescriptorMetadata.GetComboBoxActions(propertyItem.SelectedObjects[0]).Select(a => new ComboBoxActionItem(a, this)).ToList();
+            // The item is kept so that its actions can be read again while the editor is loaded.
+            this.actionSource = propertyItem;
+            this.RefreshActions();
         }
 
         /// <inheritdoc />
         public override void Close()
         {
             base.Close();
+            // Without a source, a late refresh cannot bring the actions back.
+            this.actionSource = null;
             // Releasing the command list drops the items' references back to this editor.
             this.Actions = null;
+        }
+
+        /// <inheritdoc />
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A template can be applied more than once, so the previous part is released first.
+            if (this.actionsComboBox != null)
+                this.actionsComboBox.DropDownOpened -= this.OnActionsDropDownOpened;
+
+            this.actionsComboBox = this.GetComboBox();
+
+            if (this.actionsComboBox != null)
+                this.actionsComboBox.DropDownOpened += this.OnActionsDropDownOpened;
+        }
+
+        /// <summary>
+        /// Reads the actions of the loaded item again and updates <see cref="Actions"/> if they have changed.
+        /// Does nothing while no item is loaded.
+        /// </summary>
+        internal void RefreshActions()
+        {
+            if (this.actionSource == null)
+                return;
+
+            // The actions are read from the first selected object only and wrapped as commands
+            // that know this editor, so they can close its drop-down and refresh its actions.
+            var items = PropertyDescriptorMetadata.GetComboBoxActions(this.actionSource.SelectedObjects[0])
+                ?.Select(a => new ComboBoxActionItem(a, this))
+                .ToList() ?? new List<ComboBoxActionItem>();
+
+            // An unchanged list stays in place, so its visual elements are not rebuilt.
+            if (!this.OffersSameActions(items))
+                this.Actions = items;
+        }
+
+        private bool OffersSameActions(IList<ComboBoxActionItem> items)
+        {
+            return this.Actions != null
+                && this.Actions.Cast<ComboBoxActionItem>().Select(i => i.Action).SequenceEqual(items.Select(i => i.Action));
+        }
+
+        private void OnActionsDropDownOpened(object sender, EventArgs e)
+        {
+            this.RefreshActions();
         }
 
         internal ComboBox GetComboBox()
@@ -108,6 +167,10 @@
                 comboBox.IsDropDownOpen = false;
 
             this.Action.Action();
+
+            // The action may have changed the metadata it came from. If it closed the editor
+            // instead, the refresh does nothing.
+            this.Owner.RefreshActions();
         }
 
         /// <summary>
@@ -116,7 +179,8 @@
         public PropertyGridAction Action { get; }
 
         /// <summary>
-        /// Gets the owner <see cref="ComboBoxActionItemEditor"/>.
+        /// Gets the owner <see cref="ComboBoxActionItemEditor"/>, whose drop-down is closed before the
+        /// action runs and whose actions are refreshed afterwards.
         /// </summary>
         public ComboBoxActionItemEditor Owner { get; }
     }
